Bullets get a collider but no physics body, so the physics engine treats each one as a static collider. Bullets move every frame while in flight, and moving a static collider is the expensive case in 2D physics. A match with many shots pays this cost on every step. Bullets should move cheaply, and they must still hit exactly the same things they hit today.

The Bullet prefab is built from an asset with a circle collider of radius 0.2 and a BulletController whose speed is set to 0.15. Nothing adds a Rigidbody2D. In Unity 2D physics, a collider with no body is attached to the static ground body. Static colliders are meant to stay still: every time one is moved, the engine has to treat it as newly placed and update the broadphase for it. A speed of 0.15 is probably a distance per update, so BulletController almost certainly moves the transform every frame. At 60 frames a second, each live bullet becomes sixty static-collider relocations per second. When Creatures is called with bullets set, a shot is spawned from this prefab every time a player or bot uses the shot skill, so this is a runtime path that repeats throughout a match, not a one-off at scene setup.

The usual fix is to give anything that moves a body. A dynamic Rigidbody2D would be wrong here. It would pull in gravity, mass and contact responses the bullet has never had, and it would start pushing creatures around. A kinematic body is the right choice. It moves only when its owner moves it, ignores gravity, and lets the engine move the collider as part of a body instead of rebuilding a static shape.

The key question is whether the set of contacts stays the same. Today the bullet is static, so it only produces contacts or trigger events with dynamic bodies. Two static colliders never report to each other. A kinematic body with useFullKinematicContacts left false follows the same rule: it meets dynamic bodies and ignores static and other kinematic ones. Creatures and the Let hazards carry a Rigidbody2D, so hits against them still register. Food and pickups have no body, and bullets passed through them silently before and still do. I also set interpolation to none and discrete collision detection explicitly. Those are the cheapest settings and match how the bullet behaves now, with no smoothing or swept tests.

I put the body setup in a small private helper at the end of the class and call it from Bullet right after the collider is added. The helper's comment records why the body is kinematic and why the contacts do not change. Nothing in the public surface changes: Bullet() still returns a GameObject with a collider and a BulletController with speed 0.15. The shot prefab handed to Creature through Creatures still works the same way. The tutorial passes null for the shot, so it is unaffected. BulletController has never had a body to look up, so it cannot depend on its absence. I still need to check that it moves the bullet through the transform and not some other way.

A test should instantiate Bullet() and check three things: the object has a Rigidbody2D whose bodyType is Kinematic, gravity has no effect on it, and a bullet overlapping a dynamic creature still raises the trigger or collision callback while one overlapping a body-less food object does not.

@@ -51,6 +51,7 @@
         {
             GameObject bullet = Asset("Bullet", "Bullet");
             Circle(bullet, 0.2f);
+            KinematicBody(bullet);
             bullet.Add<BulletController>().speed = 0.15f;
             return bullet;
         }
@@ -152,5 +153,21 @@
             player = Creature("Player", Kind.Player, skin, part, shot);
             bot = Creature("Bot", Kind.Bot, skin, part, shot);
         }
+
+        /// <summary>
+        /// A body for something that its controller moves every frame. Without a body the collider
+        /// is static, and moving a static collider makes the physics engine rebuild it each time.
+        /// A kinematic body moves it cheaply and, like a static collider, only meets dynamic
+        /// bodies, so the same contacts fire as before.
+        /// </summary>
+        static Rigidbody2D KinematicBody(GameObject obj)
+        {
+            Rigidbody2D body = obj.Add<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            body.useFullKinematicContacts = false;
+            body.interpolation = RigidbodyInterpolation2D.None;
+            body.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+            return body;
+        }
     }
 }
